An SQL select whose only aggregate sits inside an "in" test, such as sum(Amount) in [60, 100] or 60 in [sum(Amount)], is not recognised as an aggregate query unless it also has a group by. It should be grouped like any other aggregate select, so the test sees the whole group.

Whether an expression needs grouping is answered by HasAggregate, which is false on the base node unless a subclass says otherwise. The node for "in" keeps an Operand and a list of Items, either of which can be an aggregate call, yet it inherits that false. The SQL side decides LGrouped from GroupBy.Count > 0 or any select item whose HasAggregate is true, so with no group by, an aggregate wrapped in an "in" test goes unnoticed and the statement is handled as ungrouped.

Take a select over three records with Amount 10, 20 and 30 whose single item is sum(Amount) in [60, 100]. The operand reports true, the "in" node reports false, and LGrouped is false. Once the node asks its operand, it reports true and LGrouped becomes true, so the sum can run over all three rows. 60 in [sum(Amount)] goes from false to true in the same way through its item. Kind in [1, 2] holds no aggregate and reports false before and after.

I could make the SQL code look inside "in" nodes itself, but the answer belongs to the node: any expression that wraps the test and asks its operands then benefits as well. The right side can also be a Set instead of a list, in which case Items is probably null, so the list is only walked when it exists. I leave the Set out on purpose: its condition is evaluated without the current group, so an aggregate name in there could not use the rows anyway. The base summary should state both points, since the silent false default is what makes this omission easy.

The visible consequence is that such a select without group by becomes a grouped one instead of being processed record by record. Statements that already have a group by keep LGrouped true as today. Tests should pin the aggregate on the left, the aggregate as a list item, the negated form, a plain field with constants staying ungrouped, and a Set on the right with a plain operand still reporting false without failing on the missing list.

@@ -70,7 +70,11 @@
     {
         public abstract object Eval(GSPExprEnv AEnv);
 
-        /// <summary>True when the node holds an SQL aggregate (sum/count/min/max/avg of one argument).</summary>
+        /// <summary>
+        /// True when the node holds an SQL aggregate (sum/count/min/max/avg of one argument, or
+        /// count(*)), itself or in an operand; a node with operands has to override this. The
+        /// condition of a table aggregate does not count, as it is evaluated without the group.
+        /// </summary>
         public virtual bool HasAggregate { get { return false; } }
 
         /// <summary>
@@ -298,6 +302,22 @@
         public GSPExprTableAgg Set;
         public bool Negate;
 
+        /// <summary>
+        /// An aggregate can stand before in or among the list items. Set is left out, because its
+        /// condition is evaluated without the current group.
+        /// </summary>
+        public override bool HasAggregate
+        {
+            get
+            {
+                if (Operand.HasAggregate) return true;
+                if (Items == null) return false;
+                foreach (GSPExprNode LItem in Items)
+                    if (LItem.HasAggregate) return true;
+                return false;
+            }
+        }
+
         public override object Eval(GSPExprEnv AEnv)
         {
             object LValue = Operand.Eval(AEnv);
